The browser tests are hard to read because their set-up and database checks are written out in full inside the test bodies. The colour search and mixing wizard test opens with a long block that builds a queued mix and an own colour, and the sign-in step, the look-up of the shop's saved settings, the look-up of a mix's saved status and the final script error check are each written twice. Have each of these stated once and named for what it does. Every check, saved value and failure message must stay as it is.

The trouble is one of proportion. The test LoginColourSearchAndMixingWizardRunInChromium is about what pages do in a browser, yet between fetching the shop and starting the service it spends two dozen lines filling in a queue item and an own colour. A reader has to get through product numbers, toner weights and list handling before reaching the first page. None of that is wrong, but it hides the two facts that matter: the shop has a queued mix, and it has an own colour with two toners.

The second weakness is repetition. Setting the MIXIT_sessionid cookie is written once in Browser and again, word for word, in the middle of the first test. Reading the shop's settings back takes a four-argument FillAccounts call, an index and a cast, and it stands once for DefaultCanWeight and once for ShopName. The FillQueueItems look-up for MixStatus appears twice, and so does the closing assertion on chromium.Errors.

These copies cost something when they drift. If the cookie ever needs another field, someone can update Browser and leave the first test signing in the old way, and the symptom would be a page that does not load as expected, far from the cause. The FillAccounts call has a similar risk: three of its four arguments are string.Empty, so a slip in position is easy to make and hard to see in a long assertion line.

I want small private static methods on the same class, next to Browser. SignIn sets the cookie, QueuedMix and SavedOwnColour build and save the two records, SavedAccount and SavedMixStatus read back what the service has stored, and AssertNoScriptErrors holds the last check. Each gets a one-line summary in the style the class already uses, so the test bodies read as steps and the details stay one jump away.

For the cookie, the obvious alternative is to have the first test call Browser. That does not fit, because Browser creates a new Chromium and signs it in at once, whereas this test sets the cookie on a browser that is already open, after asserting on the lblLogin element. It probably needs that unsigned stretch to exercise the login page. Taking the sign-in out of Browser, and letting both places call it, keeps the order of events in the test exactly as it is.

I also consider folding the service start, the browser and the finally block into one runner that takes the test body as a delegate. It would remove a little more repetition, but both long bodies would move into lambdas and every line would shift, for a gain of a few lines each. It would also put a layer between a failing assertion and the reader. I leave that structure alone.

Browser itself has to keep its signature and its result. I know that other test classes of the program call BrowserTests.Browser(url) right after BrowserTests.StartService(), and they rely on getting a browser that is already signed in. With the new lines it still creates the Chromium, sets the same cookie for the same url and returns it, so those tests get what they get today.

The order of the set-up matters more than it looks. The comment beside Shop.Account says the shop comes first because it points the settings at the database. The new methods fetch the manager themselves through ManagerFactory.GetManager(), so none of them may run before that line. Having the two builders take the shop's GUID as an argument helps here: the caller must already hold the shop to call them. The mix is still saved before the own colour, and both before StartService.

Fetching the manager inside each method means GetManager is called more often than once per test. I think this is harmless, since each test already asks for it independently, and the values being read back are written by the service and not by the test's own variable. It still deserves a check that GetManager is cheap and does not hand out something with state of its own. Passing the manager along would avoid the question but would add an argument to every call for no benefit to the reader.

In the first test the local manager variable then has no remaining use, since everything it did sits in the new methods, so it goes. In the settings and work-order test it stays, because the FillOwnColors check for "MY OWN" still reads through it. The shop variable stays in both: the first test needs it for the expected mix number, which is LastMixNumber plus one, as well as for the GUID.

Taking the own colour as a concrete case, today the loop runs for i equal to 0 and 1 and adds toners named T0 and T1, each with WeightPct 50 and SpecificGravity "1.2", to a formula with ProductNr "P1". SavedOwnColour runs the same loop with the same values and returns the same object after SaveOwnColor, so own.GUID in the test still identifies the saved record. I keep the count fixed at two and do not make it a parameter, because nothing asks for another number.

The mix status shows the reading side. After MWStartMix the present line calls FillQueueItems with string.Empty and mix.GUID, takes the first item and expects "In Progress"; after the pause the same look-up expects "Incomplete". SavedMixStatus(mix) makes that same call each time it is invoked and keeps no earlier answer, which is essential, because the two assertions must see two different states of one row. Likewise SavedAccount reads afresh, so 50d for the can weight and "Shop15" for the shop name are still compared with stored data.

The error check keeps its message. When chromium.Errors is empty the condition holds and nothing happens; when it holds two entries, the assertion fails with both joined by a newline, as now. The only difference is one more frame in the stack trace, above which the calling test is still named. I keep it as an explicit last statement in each test and do not hide it in clean-up, so that an earlier failure is not masked by a later one.

No new test is called for, because these two tests are themselves the proof: they must pass with every expected value untouched. What I would look at in review is that no assertion has gone missing or become weaker, that SignIn comes directly before colorsearch.cli is opened, and that the queued mix carries today's LastMixedDate along with the pointer to MixWorkflowTests that explains it. That remark travels with the line, since it would otherwise be lost.

@@ -22,30 +22,35 @@
         internal static Chromium Browser(string url)
         {
             var chromium = new Chromium();
+            SignIn(chromium, url);
+            return chromium;
+        }
+
+        /// <summary>Puts an open browser behind the login: sets the session cookie for the service's address.</summary>
+        private static void SignIn(Chromium chromium, string url)
+        {
             chromium.Call("Network.setCookie", new { name = "MIXIT_sessionid", value = Shop.SessionId, url });
-            return chromium;
-        }
-
-        /// <summary>
-        /// MixLogicService on the shop's database, headless Chromium on its pages: the login page,
-        /// the colour search and the mixing wizard load without a script error, and a form post and
-        /// an Ajax call from each reach the server and change the page.
-        /// </summary>
-        [Fact]
-        public void LoginColourSearchAndMixingWizardRunInChromium()
-        {
-            var shop = Shop.Account; // the shop first: it points the settings at the database stand-in
+        }
+
+        /// <summary>A colour mix, saved as queued in the shop's first queue.</summary>
+        private static ao.QueueItem QueuedMix(string shopGuid)
+        {
             var manager = ApplicationManagement.ManagerFactory.GetManager();
             ao.QueueItem mix = ao.ObjectMap.ActiveMap.QueueItem;
             mix.MixType = "Color";
             mix.MixStatus = "Queued";
-            mix.QueueGUID = manager.FillQueues(shop.GUID)[0].GUID;
-            mix.OwnerGUID = shop.GUID;
+            mix.QueueGUID = manager.FillQueues(shopGuid)[0].GUID;
+            mix.OwnerGUID = shopGuid;
             mix.LastMixedDate = System.DateTime.Now.ToShortDateString(); // see MixLogic.Tests' MixWorkflowTests
             manager.SaveQueueItems(mix);
-            // An own colour with a two-toner formula, for the colour search's variant selector.
+            return mix;
+        }
+
+        /// <summary>An own colour of the shop with a two-toner formula, saved.</summary>
+        private static ao.OwnColor SavedOwnColour(string shopGuid)
+        {
             ao.OwnColor own = ao.ObjectMap.ActiveMap.OwnColor;
-            own.OwnerGUID = shop.GUID;
+            own.OwnerGUID = shopGuid;
             own.OwnColorType = "Custom Color";
             own.MixType = "Color";
             own.Formula.ProductNr = "P1";
@@ -59,7 +64,39 @@
             }
             var owns = ao.ObjectMap.ActiveMap.ListOwnColor;
             owns.Add(own);
-            manager.SaveOwnColor(owns);
+            ApplicationManagement.ManagerFactory.GetManager().SaveOwnColor(owns);
+            return own;
+        }
+
+        /// <summary>The shop's account as the database holds it now.</summary>
+        private static ao.Account SavedAccount(string shopGuid)
+        {
+            return (ao.Account)ApplicationManagement.ManagerFactory.GetManager().FillAccounts(string.Empty, shopGuid, string.Empty, string.Empty)[0];
+        }
+
+        /// <summary>The mix's status as the database holds it now.</summary>
+        private static string SavedMixStatus(ao.QueueItem mix)
+        {
+            return ApplicationManagement.ManagerFactory.GetManager().FillQueueItems(string.Empty, mix.GUID)[0].MixStatus;
+        }
+
+        /// <summary>Fails with the browser's script errors, if it has met any.</summary>
+        private static void AssertNoScriptErrors(Chromium chromium)
+        {
+            Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
+        }
+
+        /// <summary>
+        /// MixLogicService on the shop's database, headless Chromium on its pages: the login page,
+        /// the colour search and the mixing wizard load without a script error, and a form post and
+        /// an Ajax call from each reach the server and change the page.
+        /// </summary>
+        [Fact]
+        public void LoginColourSearchAndMixingWizardRunInChromium()
+        {
+            var shop = Shop.Account; // the shop first: it points the settings at the database stand-in
+            var mix = QueuedMix(shop.GUID);
+            var own = SavedOwnColour(shop.GUID); // for the colour search's variant selector
 
             string url = StartService();
             try
@@ -74,7 +111,7 @@
                     Assert.NotEqual("", chromium.Eval("var x = new XMLHttpRequest(); x.open('GET', 'getsoftversion.cli', false); x.send(); document.getElementById('lblLogin').innerHTML = x.responseText"));
 
                     // Behind the login, as the account login leaves the browser.
-                    chromium.Call("Network.setCookie", new { name = "MIXIT_sessionid", value = Shop.SessionId, url });
+                    SignIn(chromium, url);
                     chromium.Open(url + "colorsearch.cli");
                     Assert.Equal("0", chromium.Eval("gebi('srchButtonOEMColorCode').click(); gebi('ResultsCount').innerHTML")); // srchoemccsearch.cli: no colours in the stand-in
                     chromium.Eval("window.$before = true; $PostPage()");
@@ -101,10 +138,10 @@
                     Assert.Equal("dvUserPassword|dvSpecifyQueue", chromium.Eval("window.DoStandardAlert = function () { }; var p = gebi('dvUserPassword').getElementsByTagName('input')[0], r = []; " +
                         "$ShowView($View.Password); p.value = 'wrong'; MWNavigate(1); r.push(CurrentView); p.value = 'sm'; MWNavigate(1); r.push(CurrentView); r.join('|')"));
                     Assert.Equal("Mix # " + (shop.Settings.LastMixNumber + 1), chromium.Eval("MWStartMix(); gebi('dvMixNumber').innerHTML"));
-                    Assert.Equal("In Progress", manager.FillQueueItems(string.Empty, mix.GUID)[0].MixStatus);
+                    Assert.Equal("In Progress", SavedMixStatus(mix));
                     // "Set as default" on the empty container step keeps the weighed can (dataupdatedefaultcanweight.cli).
                     chromium.Eval("$ShowView($View.EmptyContainer); $WeightDisplay.SetWeight(50); MWSetDefaultCanWeight()");
-                    Assert.Equal(50d, ((ao.Account)manager.FillAccounts(string.Empty, shop.GUID, string.Empty, string.Empty)[0]).Settings.DefaultCanWeight);
+                    Assert.Equal(50d, SavedAccount(shop.GUID).Settings.DefaultCanWeight);
                     chromium.Eval("$PostPage({ link: 'FromScratch' })");
                     chromium.WaitFor("location.pathname == '/mixwizard.cli' && window.$Link == 'FromScratch' && $QUEUEITEM.GUID == '" + mix.GUID + "'");
                     // The workstation's scale, with the workstation browser's calls recorded here: the cleared scale is
@@ -115,9 +152,9 @@
                     // Pausing the mix (dataupdatequeueitem.cli Action=Pause) closes the scale and leaves the wizard for the colour search.
                     Assert.Equal("StopWeighing()|ScaleClose()", chromium.Eval("window.$before = true; MWPauseMix(); $scale.slice(-2).join('|')"));
                     chromium.WaitFor("location.pathname == '/colorsearch.cli' && !window.$before");
-                    Assert.Equal("Incomplete", manager.FillQueueItems(string.Empty, mix.GUID)[0].MixStatus);
-
-                    Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
+                    Assert.Equal("Incomplete", SavedMixStatus(mix));
+
+                    AssertNoScriptErrors(chromium);
                 }
             }
             finally { MixLogicService.Program.Stop(); }
@@ -148,7 +185,7 @@
                     chromium.Open(url + "preferences.cli");
                     chromium.WaitFor("document.body.style.display == 'block' && gebi('dvBottom').style.display == 'block'");
                     chromium.Eval("gebi('tiShopName').value = 'Shop15'; OKQueueSetup()");
-                    Assert.Equal("Shop15", ((ao.Account)manager.FillAccounts(string.Empty, shop.GUID, string.Empty, string.Empty)[0]).Settings.ShopName);
+                    Assert.Equal("Shop15", SavedAccount(shop.GUID).Settings.ShopName);
 
                     chromium.Open(url + "workstationsettings.cli"); // Devices: OK sets the instrument manager (isconnectedcommand.cli)
                     chromium.Eval("gebi('cmbUseInstrumentManager').value = 'Enabled'; OKWorkStationSettings()");
@@ -167,7 +204,7 @@
                     Assert.Equal("1", chromium.Eval("OnSearchAllWorkOrdersClick(); '' + gebi('WorkOrderResults').GridControl.Rows.length"));
                     Assert.Equal(wo.Number, chromium.Eval("gebi('WorkOrderResults').GridControl.Select(0, 1); WorkOrders.OnViewDetailsClick(); gebi('dvForWoNum').innerHTML"));
 
-                    Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
+                    AssertNoScriptErrors(chromium);
                 }
             }
             finally { MixLogicService.Program.Stop(); }
